The online menu script repeats itself in several places. The "pick the English or Arabic font and text" logic is written out twice, once for the opponent-left message and once for the not-enough-coins message, and the two copies read the language in different ways. The master-server and lobby callbacks carry identical bodies. The connecting animation spells out each dot string in its own switch case. Any future wording, font or panel-flow change has to be made in several spots and kept in step by hand. Collapse each of these into one definition. What players see, the log output and all callback names stay exactly as they are.

Three kinds of duplication live in this class. Each one means an edit has to be made twice, or four times, to stay consistent. I want to fold each into a single definition without changing what appears on screen or in the log.

The first is localized text. `IsPlayerLeftRoom` reads `Language()` into a local. When the "Leave" preference is "yes", it branches: language 0 sets `imLeavingText.font` to `FontEnglish` and writes the English string, and anything else sets `FontArabic` and writes `ArabicFixer.Fix` of the Arabic string. `PlayRandom` has the same shape for `textMessage`, but it tests `LanguageNetwork.instance.LanguageNumberPro == 0` directly instead of calling `Language()`. Both tests give the same answer, since `Language()` returns 0 exactly when that property is 0. Still, having two spellings of one decision invites them to drift apart. I plan one private method that takes the target `Text`, the English string and the raw Arabic string. It decides through `Language()`, sets the matching font, and applies `ArabicFixer.Fix` only on the Arabic side. Both call sites shrink to one line, and the Arabic strings are passed through character for character, unfixed, just as they stand today as arguments to `Fix`.

Take the coin message with `LanguageNumberPro` at 1 as an example. Today the font becomes `FontArabic` and the text becomes `Fix` of the two-line Arabic sentence. Afterwards the helper sees `Language()` return 1 and does the same two assignments in the same order, font first and then text. With the value at 0, both versions set `FontEnglish` and the English "you dont have enough coins to play…" text. In `PlayRandom`, `panelPopUpMessage.SetActive(true)` still runs before the text is written, and the `Debug.Log` of the coin count still follows.

There is one small shift in `IsPlayerLeftRoom`. It currently calls `Language()` before checking the flag, so it reads the language even when nothing is shown. With the helper, the language is read only inside the "yes" branch. That read is a plain property access on `LanguageNetwork.instance`, which is probably set up when that component wakes, since it lives in the same scene. The only visible difference would be if that instance were missing, and then the win panel could not be localized anyway. I accept that and keep `Language()` itself as the single source of the language decision.

I considered adding a lookup by key so the strings live in a table. That would be a larger restructuring than this class needs. With only two messages, passing both strings to one method is the simplest thing that removes the copy.

The second duplication is in the connection callbacks. `OnConnectedToMaster` and `OnJoinedLobby` both cancel the "Connecting" invoke, hide `panelConnecting`, run `PlayerPrefsManager`, and log the player name. They differ only in the final log line. PUN finds these handlers by name, so both methods must stay, with their names unchanged. I will move the four shared statements into one private method and have each handler call it, then log its own name. The log order stays the same: the player name first, then "OnConnectedToMaster" or "OnJoinedLobby". The existing comment above the handlers says they do the same work and that repeating `CancelInvoke` or `SetActive(true)` has no further effect. That is still true, and now it is also structurally obvious.

The third is the dot animation. `Connecting` increments `count` and switches on values 1 to 4, writing ".", ". .", ". . ." or ". . . .", then resets `count` to 0 when it reaches 4. The switch is really a lookup table. I will declare a static readonly array of the four strings, index it with `count - 1`, and compare against the array length instead of the literal 4. Can the index go out of range? `count` starts at 0, only `Connecting` changes it, and it is reset to 0 whenever it hits 4. So before each increment it lies in 0 to 3, and after it in 1 to 4. The index therefore stays between 0 and 3. That holds even across `OnDisconnectedFromPhoton` and `RefreshConnection`, which deliberately do not reset `count`. For example, if the animation stopped after the third call, `count` is 3. The next call after a refresh makes it 4 and shows ". . . ." under both versions, then wraps to 0. The doc comment saying count runs 1 to 4 and then wraps stays accurate. The method name "Connecting" is untouched, which matters because `InvokeRepeating` and `CancelInvoke` refer to it by string.

I am leaving `Start` and `RefreshConnection` alone, even though both start the animation and call `ConnectUsingSettings`. They do this in opposite orders. If a connect callback ever fired synchronously, the order would decide whether the cancel takes effect. Merging them would change that order at one of the two sites, and that is not a pure refactor.

Nothing public changes. `PlayRandom`, `EnterUserName`, `ApplyUserName`, `RefreshConnection` and `BackToMain` keep their signatures, and the preference keys "Leave", "UserName" and "Coins" are read and written exactly as before. The existing online tests that drive `PlayRandom` and the nick name panel should pass unchanged. A test that pins this down would set "Leave" to "yes" with each language value and check both the font and the text on `imLeavingText`. It would also call `PlayRandom` with fewer than 2 coins under each language, and confirm that after an OnConnectedToMaster or OnJoinedLobby callback, `panelConnecting` is hidden and the nick name or online panel opens depending on the stored "UserName".

@@ -41,6 +41,10 @@
 
 
     private int count = 0;
+    /// <summary>
+    /// One entry per Connecting call: count 1 shows the first entry, count 4 the last.
+    /// </summary>
+    private static readonly string[] connectingDots = { ".", ". .", ". . .", ". . . ." };
     [SerializeField]
     private Text connectingText;
 
@@ -80,23 +84,31 @@
     }
 
     /// <summary>
+    /// Writes english or arabic into target with the matching font. The arabic text goes through
+    /// ArabicFixer.Fix first.
+    /// </summary>
+    void SetLocalizedText(Text target, string english, string arabic)
+    {
+        if (Language() == 0)
+        {
+            target.font = LanguageNetwork.instance.FontEnglish;
+            target.text = english;
+        }
+        else
+        {
+            target.font = LanguageNetwork.instance.FontArabic;
+            target.text = ArabicFixer.Fix(arabic);
+        }
+    }
+
+    /// <summary>
     /// Shows the win message once, because the flag is reset to "no" right after the panel opens.
     /// </summary>
     void IsPlayerLeftRoom()
     {
-        int language = Language();
         if(PlayerPrefs.GetString("Leave") == "yes")
         {
-            if (language == 0)
-            {
-                imLeavingText.font = LanguageNetwork.instance.FontEnglish;
-                imLeavingText.text = "you win\nthe other player left the game";
-            }
-            else
-            {
-                imLeavingText.font = LanguageNetwork.instance.FontArabic;
-                imLeavingText.text = ArabicFixer.Fix("لقد فزت\nاللاعب الثاني بدوش يلعب");
-            }
+            SetLocalizedText(imLeavingText, "you win\nthe other player left the game", "لقد فزت\nاللاعب الثاني بدوش يلعب");
             panelImLeaving.SetActive(true);
             PlayerPrefs.SetString("Leave", "no");
         }
@@ -110,22 +122,8 @@
     {
         count++;
         Debug.Log("Connecting");
-        switch (count)
-        {
-            case 1:
-                connectingText.text = ".";
-                break;
-            case 2:
-                connectingText.text = ". .";
-                break;
-            case 3:
-                connectingText.text = ". . .";
-                break;
-            case 4:
-                connectingText.text = ". . . .";
-                break;
-        }
-        if(count == 4)
+        connectingText.text = connectingDots[count - 1];
+        if(count == connectingDots.Length)
         {
             count = 0;
         }
@@ -169,22 +167,24 @@
     /// panel. A repeated CancelInvoke or SetActive(true) has no further effect.
     /// </summary>
     void OnConnectedToMaster()
+    {
+        ShowPanelAfterConnecting();
+        Debug.Log("OnConnectedToMaster");
+    }
+
+
+    void OnJoinedLobby()
+    {
+        ShowPanelAfterConnecting();
+        Debug.Log("OnJoinedLobby");
+    }
+
+    void ShowPanelAfterConnecting()
     {
         CancelInvoke("Connecting");
         panelConnecting.SetActive(false);
         PlayerPrefsManager();
         Debug.Log("PhotonNetwork.playerName : " + PhotonNetwork.playerName);
-        Debug.Log("OnConnectedToMaster");
-    }
-
-
-    void OnJoinedLobby()
-    {
-        CancelInvoke("Connecting");
-        panelConnecting.SetActive(false);
-        PlayerPrefsManager();
-        Debug.Log("PhotonNetwork.playerName : " + PhotonNetwork.playerName);
-        Debug.Log("OnJoinedLobby");
     }
 
     /// <summary>
@@ -222,16 +222,7 @@
         else
         {
             panelPopUpMessage.SetActive(true);
-            if (LanguageNetwork.instance.LanguageNumberPro == 0)
-            {
-                textMessage.font = LanguageNetwork.instance.FontEnglish;
-                textMessage.text = "you dont have enough coins to play\n you must have at least 2 coins";
-            }
-            else
-            {
-                textMessage.font = LanguageNetwork.instance.FontArabic;
-                textMessage.text = ArabicFixer.Fix("لا يوجد العدد الكافي من القروش\nيجب ان يكون معك على الاقل قرشان");
-            }
+            SetLocalizedText(textMessage, "you dont have enough coins to play\n you must have at least 2 coins", "لا يوجد العدد الكافي من القروش\nيجب ان يكون معك على الاقل قرشان");
             Debug.Log(PlayerPrefs.GetInt("Coins"));
         }
 
